When the border tab opens, the "pt" captions on the three width sliders and the corner radius slider rely on a change event. A slider whose stored value equals its starting position may therefore show no proper value. All four captions should match their sliders from the start.

On load, the present code assigns InnerWidth, MiddleWidth, OuterWidth and RoundWidth to the four trackbars and then goes straight on to the colours. It never sets a caption itself. The text in points comes from TbOuterWidth_ValueChanged, whose comment says it labels the trackbar, and probably from matching handlers for the other three. Loading therefore gives a correct caption only if each assignment raises that event. A trackbar most likely raises it only when the value really changes, as such controls usually do; this still has to be checked for XTrackBar.

Suppose the outer trackbar starts at 0. With a stored OuterWidth of 12, the assignment moves the slider, the handler runs and the caption reads "12 pt". With a stored OuterWidth of 0, nothing changes, the handler probably stays silent, and the caption keeps whatever text the control was created with. With the new call, the first case still ends at "12 pt" and the second reads "0 pt", whether or not an event arrives.

I want the captions set explicitly once all four values are in place, by one small private method that covers all four trackbars. Forcing the event by first assigning some other value would be worse, because that handler also stores the value and notifies the parent, so a made-up width would briefly reach the shared border. Calling the handlers directly from the load code would add needless notifications for the same reason. Writing Text alone stores nothing in the border.

The method reads each trackbar's own Value, not the border's field, so the caption agrees with the slider even if the control adjusts what it is given. Where the event does fire, the same text is simply written twice, which is harmless. A test should load the control with every width and the radius equal to the sliders' starting values and expect four captions in the "0 pt" style, then repeat with differing values such as 12.

@@ -85,6 +85,10 @@
                 this.tbOuterWidth.Value = border.OuterWidth;
                 this.tbCornerRadius.Value = border.RoundWidth;
 
+                // ValueChanged may not fire for a value that a trackbar already holds, so the
+                // captions are not left to the handlers here.
+                this.UpdatePointCaptions();
+
                 this.btnInnerColor.SelectedColor = border.InnerColor;
                 this.btnMiddleColor.SelectedColor = border.MiddleColor;
                 this.btnOuterColor.SelectedColor = border.OuterColor;
@@ -96,6 +100,18 @@
         }
 
         /// <summary>
+        /// Labels the three width trackbars and the radius trackbar with their current values in
+        /// points. Only the captions change: nothing is stored and the parent is not notified.
+        /// </summary>
+        private void UpdatePointCaptions()
+        {
+            tbInnerWidth.Text = String.Format("{0} pt", tbInnerWidth.Value);
+            tbMiddleWidth.Text = String.Format("{0} pt", tbMiddleWidth.Value);
+            tbOuterWidth.Text = String.Format("{0} pt", tbOuterWidth.Value);
+            tbCornerRadius.Text = String.Format("{0} pt", tbCornerRadius.Value);
+        }
+
+        /// <summary>
         /// Labels the trackbar with its value in points, such as "12 pt", before storing the value
         /// and notifying the parent.
         /// </summary>
